A large beam does not always hit where it was fired. If the weapon aims again before an earlier beam lands, that beam is tested along the new angle. Its width comes from whatever weapon the owner currently holds, not the one that fired. With several attack positions, repeated attack events from one position can settle the damage before the others have struck.

Each beam should hit along the angle and width it was fired with, and damage should be settled once, only after every position has struck. The aiming line and the shot should always follow the same aiming rule.

The trouble starts with where the firing angle lives. attackAdd computes it into the field m_dir, hands it to addFireAnim, and queues a callback that runs later, when the animation reaches its attack event. That callback calls getTargetList, which builds its direction vector from m_dir as it stands at that moment. The animation is given one value and the hit test reads whatever the field holds by then.

Within one attackAdd call this does no harm. With two or more positions every angle is measured from the owner's centre to the same target, so each pass stores the same number, and with one position there is only one pass. The harm comes from a second attackAdd that runs before the first attack's events have arrived, because it overwrites the field the first attack still depends on.

That overlap looks reachable. The flag comments say FLAG_WAIT holds firing back until the aiming line has finished, and BattleUnitV3 also creates this weapon with FLAG_LINE alone and with FLAG_NONE. In those two setups a new attack can probably be queued while an older beam is still playing. I have not confirmed the timing in the update loop, but the weapon should not rely on it.

With numbers: the first attack stores 0.4 and passes 0.4 to its animation. Before its event arrives, a second attack stores -0.3. Under the present code the first beam's callback rotates (0, -1, 0) by -0.3 and collects units in a strip the player never sees it fire along. With the angle kept per beam, that callback rotates by 0.4 whatever m_dir says by then.

The width has the same flaw in another form. getTargetList takes its half width from m_unit.m_weapon.getParam().param.speed, which is the weapon the owner holds when the event arrives, not necessarily this one. If this weapon's speed is 80 and the owner has moved to one with speed 40, the beam is tested with a half width of 20 instead of 40. Taking m_data.param.speed * 0.5f at firing time gives 40. While this weapon is still the held one, getParam presumably returns the same data, so the common case should keep its width; that is worth checking in the base class.

The third fault is the counting. attack_count goes up on every attack event and damage is resolved when it equals attack_num, so the code counts events where it means positions. With two positions, if the first animation raises two attack events before the second raises any, the count reaches 2 and damage is rolled on the first beam's units only. When the second beam reports, the count becomes 3, the equality never holds again, and its units are silently dropped.

I solve all three with one small record per beam: its position index, its angle, its half width, and whether it has reported. The callback captures its own record, so nothing it needs about the shot's direction or size is read back from the weapon or the owner. Copying the angle into a local beside index_temp would fix the first fault alone, but the width and the reporting state belong to the same shot, and keeping the three together makes it plain what a fired beam consists of.

All the records have to exist before the first animation is queued. If addFireAnim ever ran a callback straight away, a half-filled array would contain nulls when the callback asks whether every beam has reported. So createBeams fills the array first and a second loop queues the animations. Each record is picked up into a variable declared inside that loop, which does the job index_temp did: every callback closes over its own beam and not over the shared loop counter.

Resolution now needs every beam to have reported at least once, and is_resolved makes it happen a single time. In the two-position case above, the second event from the first position marks it again and may add candidates, but damage waits for the other position. For a single position nothing moves: the first attack event resolves, as it does when attack_count reaches 1. Events that arrive after resolution are ignored; today they still gather units, but nothing uses them.

There is one trade-off to accept. If a position's animation never raises an attack event while another raises two, the present count would still settle the damage, and the new rule would not. I consider that right, since damage is meant to wait for every position, but it does mean each fire animation used with this weapon must contain at least one such event. The animation data should be checked for that.

I leave the beam's origin live on purpose. getTargetList reads the drawn position of the owner plus the bullet offset when the event arrives, and it keeps doing so through getMuzzlePos. The animation is queued on the unit, so the beam probably travels with it, and freezing the origin at firing time could separate the hit strip from the visible one. Only the angle and the width are fixed. The old -1 index, which started the beam at the owner's centre, goes away because the only call in this private path always supplies a real index.

The angle rule itself is written out twice today, in attackAdd and in fireLineDraw, each with a branch for two or more shots and one for a single shot. The two agree now, but nothing keeps them agreeing, and an aiming line that differs from the shot is the same kind of fault as the ones above. I put the rule in getAimDir and let both use it. The count is still passed in, because the line goes by getNextAttackNum and the shot by attackNum. The arithmetic and the threshold of two stay as they are, so the angles come out unchanged.

m_dir stays as a field and is still set for each beam as it is queued. It is protected, MultiLargeBeamWeaponV3 derives from this class, and it probably relies on the field. Signatures of public members are untouched and the new members are all private, so the derived class and the creation calls in BattleUnitV3 compile as before. The size factor of 0.8 in the inside test is also left alone.

A test should queue two attacks at different targets before raising any event, then raise the first one's event and check that only units along the first angle are considered. A second should swap the owner's held weapon between firing and the event and check that the strip keeps its width. A third should use two positions, raise two events on the first, expect no damage, then raise one on the second and expect each unit from both strips to be rolled exactly once. A further event after that should change nothing.

@@ -2,7 +2,8 @@
  * Fires a straight beam from the owner toward its target and damages the enemies lying inside the
  * beam's strip. attackAdd computes a firing angle for each attack position and queues a fire
  * animation. The animation's callback collects the units in the beam on each attack event. Once
- * every position has reported, each unique unit is rolled for a hit effect or a miss. fireLineDraw
+ * every position has reported, each unique unit is rolled for a hit effect or a miss. Each beam keeps
+ * the angle and width it was fired with, whatever the weapon aims at afterwards. fireLineDraw
  * draws the aiming line when FLAG_LINE is set. isRequestUpdate holds the weapon while FLAG_WAIT is
  * set and its animation runs.
  */
@@ -34,6 +35,27 @@
         FLAG_ALL  = 0x3
     }
 
+    /// <summary>
+    /// 発射時に確定するビーム1本分の情報
+    /// The angle and half width are fixed when the beam is fired, so a later aim or weapon change
+    /// on the owner neither turns nor resizes it.
+    /// </summary>
+    private class Beam
+    {
+        public readonly short index;      // 発射口の番号
+        public readonly float dir;        // 発射角度
+        public readonly float half_width; // ビームの半分の幅
+        public bool is_reported;          // 攻撃イベントが来たかどうか
+
+        public Beam(short index, float dir, float half_width)
+        {
+            this.index = index;
+            this.dir = dir;
+            this.half_width = half_width;
+            this.is_reported = false;
+        }
+    }
+
     public static LargeBeamWeaponV3 createObject(BattleAnimetionData data, BattleUnitV3 unit, WeaponInterface.AddParam p,
                                                  Flag flag = Flag.FLAG_ALL)
     {
@@ -48,44 +70,31 @@
         int res = 0;
         m_manager = manager;
         List<BattleUnit> hit_list = new List<BattleUnit>();
-        int attack_num = m_data.attackNum();
-        int attack_count = 0;
+        bool is_resolved = false;
         BattleUnitV3 _unit = (BattleUnitV3)m_unit;
         BattleUnitV3 _target = (BattleUnitV3)temp;
 
-        for (int c = 0; c < m_data.attackNum(); c++)
-        {
-            // With two or more shots the angle is taken from the owner's centre, while a single
-            // shot aims from its muzzle point; either way it is getAngleOfFire times
-            // getLineToPointLeftRight.
-            if(m_data.attackNum() >= 2)
-            {
-                m_dir = _unit.getAngleOfFire(new Vector3(0, -1, 0), _unit.m_pos,_target.m_pos)*_unit.getLineToPointLeftRight(new Vector3(0, -1, 0), _unit.m_pos,_target.m_pos);
-            }else
-            {
-                SpriteAnimetion.OSpriteInfo anime = _unit.getbulletPos((short)c);
-                m_dir = _unit.getAngleOfFire(
-                        new Vector3(0, -1, 0),new Vector2(_unit.draw_obj.m_pos.x + anime.m_posX, _unit.draw_obj.m_pos.y + anime.m_posY),_target.m_pos)
-                        * _unit.getLineToPointLeftRight(new Vector3(0, -1, 0),new Vector2(_unit.draw_obj.m_pos.x + anime.m_posX, _unit.draw_obj.m_pos.y + anime.m_posY), _target.m_pos);
-            }
-            // Copies c so each callback keeps its own index, because a for loop's variable is one
-            // variable shared by all iterations.
-            int index_temp = c;
+        // Every beam exists before the first animation is queued, so a callback can check them all.
+        Beam[] beams = createBeams(_unit, _target);
+        for (int c = 0; c < beams.Length; c++)
+        {
+            // Declared inside the loop so each callback keeps its own beam.
+            Beam beam = beams[c];
+            m_dir = beam.dir;
             _unit.addFireAnim(
                     m_data.m_fireAnim, (short)(m_data.getAttackPos()[c] - 1),
                     // 呼び出される領域毎の処理
                     delegate( String str ){
-                        if (str.Contains("attack"))
+                        if (!is_resolved && str.Contains("attack"))
                         {
-                            // getTargetList reads the m_dir field at the time this callback runs,
-                            // not the value passed to addFireAnim.
-                            hit_list.AddRange(getTargetList(_unit, (short)index_temp));
+                            hit_list.AddRange(getTargetList(_unit, beam));
                             PsUtility.Distinct(hit_list);
-                            attack_count++;
-                            // Damage waits until all attack_num callbacks have fired: with 3
-                            // positions, the third attack event resolves the combined list.
-                            if( attack_count ==  attack_num )
+                            beam.is_reported = true;
+                            // Damage waits until every beam has reported at least once. A second
+                            // event from the same position does not stand in for another position.
+                            if (beams.All(b => b.is_reported))
                             {
+                                is_resolved = true;
                                 hit_list.ForEach(delegate(BattleUnit hit){
                                     DamageObjectV3 _damageV3 = new DamageObjectV3(_unit, hit, m_data.m_damagePar,
                                             m_addParam, true, false, false);
@@ -117,6 +126,47 @@
         return res;
     }
 
+    /// <summary>
+    /// 今回の攻撃で発射するビームを全て作成
+    /// One beam per attack position, with the width taken from this weapon's own data.
+    /// </summary>
+    private Beam[] createBeams(BattleUnitV3 unit, BattleUnitV3 target)
+    {
+        Beam[] beams = new Beam[m_data.attackNum()];
+        for (int c = 0; c < beams.Length; c++)
+        {
+            float dir = getAimDir(unit, target, (short)c, beams.Length);
+            beams[c] = new Beam((short)c, dir, m_data.param.speed * 0.5f);
+        }
+        return beams;
+    }
+
+    /// <summary>
+    /// 発射口の現在座標を取得
+    /// </summary>
+    private static Vector2 getMuzzlePos(BattleUnitV3 unit, short index)
+    {
+        SpriteAnimetion.OSpriteInfo anime = unit.getbulletPos(index);
+        return new Vector2(unit.draw_obj.m_pos.x + anime.m_posX, unit.draw_obj.m_pos.y + anime.m_posY);
+    }
+
+    /// <summary>
+    /// 目標への発射角度を取得（射線の表示と発射で共通）
+    /// With two or more beams the angle is taken from the owner's centre, while a single beam aims
+    /// from its muzzle point; either way it is getAngleOfFire times getLineToPointLeftRight.
+    /// </summary>
+    private static float getAimDir(BattleUnitV3 unit, BattleUnitV3 target, short index, int beam_num)
+    {
+        if (beam_num >= 2)
+        {
+            return unit.getAngleOfFire(new Vector3(0, -1, 0), unit.m_pos, target.m_pos)
+                * unit.getLineToPointLeftRight(new Vector3(0, -1, 0), unit.m_pos, target.m_pos);
+        }
+        Vector2 muzzle = getMuzzlePos(unit, index);
+        return unit.getAngleOfFire(new Vector3(0, -1, 0), muzzle, target.m_pos)
+            * unit.getLineToPointLeftRight(new Vector3(0, -1, 0), muzzle, target.m_pos);
+    }
+
     public virtual void fireLineDraw()
     {
         if ((m_flag & Flag.FLAG_LINE) == 0) { return; } // 射線を表示しない
@@ -129,18 +179,8 @@
         // Loops over getNextAttackNum and picks the angle with the same two-or-more rule as
         // attackAdd, but the line is always anchored at the muzzle point.
         for (int xcv = 0; xcv < m_data.getNextAttackNum(); ++xcv){
-            float dir = 0;
+            float dir = getAimDir(_unit, _target, (short)xcv, m_data.getNextAttackNum());
             SpriteAnimetion.OSpriteInfo anime = _unit.getbulletPos((short)xcv);
-            if (m_data.getNextAttackNum() >= 2)
-            {
-                dir = _unit.getAngleOfFire(
-                        new Vector3(0, -1, 0),_unit.m_pos, _target.m_pos) * _unit.getLineToPointLeftRight(new Vector3(0, -1, 0), _unit.m_pos, _target.m_pos);
-            }else
-            {
-                dir = _unit.getAngleOfFire(
-                        new Vector3(0, -1, 0),new Vector2(_unit.draw_obj.m_pos.x + anime.m_posX, _unit.draw_obj.m_pos.y + anime.m_posY), _target.m_pos)
-                    * _unit.getLineToPointLeftRight(new Vector3(0, -1, 0), new Vector2(_unit.draw_obj.m_pos.x + anime.m_posX, _unit.draw_obj.m_pos.y + anime.m_posY), _target.m_pos);
-            }
             // Army 0 and other armies get different colour arguments.
             bool useHeatMap = _unit.m_army == 0;
             // Before rotation the quad spans x from -speed/2 to speed/2 and y from -960 to 0, so
@@ -160,20 +200,15 @@
     }
 
     /// <summary>
-    /// Candidates come from getTargets for the owner's army. The beam starts at the owner's centre,
-    /// or at the muzzle when index is not -1, and points along (0, -1) rotated by m_dir.
-    /// </summary>
-    private BattleUnit[] getTargetList(BattleUnit unit, short index = -1) {
+    /// Candidates come from getTargets for the owner's army. The beam starts at the muzzle's
+    /// current position and points along (0, -1) rotated by the angle it was fired with.
+    /// </summary>
+    private BattleUnit[] getTargetList(BattleUnit unit, Beam beam) {
         List<BattleUnit> list = new List<BattleUnit>();
         List<BattleUnit> t_list = ((UnitManagerV3)unit.m_manager).getTargets(((BattleUnitV3)unit).getArmy());
 
-        Vector2 pos = new Vector2(((BattleUnitV3)this.m_unit).m_pos);
-        if (index != -1)
-        {
-            SpriteAnimetion.OSpriteInfo anime = ((BattleUnitV3)this.m_unit).getbulletPos(index);
-            pos.copy(((BattleUnitV3)unit).draw_obj.m_pos.x + anime.m_posX, ((BattleUnitV3)unit).draw_obj.m_pos.y + anime.m_posY);
-        }
-      Vector3 vec = new Vector3(0, -1, 0) * Matrix44.createRotationZ(this.m_dir);
+      Vector2 pos = getMuzzlePos((BattleUnitV3)unit, beam.index);
+      Vector3 vec = new Vector3(0, -1, 0) * Matrix44.createRotationZ(beam.dir);
 
       foreach (BattleUnit target in t_list)
       {
@@ -188,13 +223,13 @@
           if (target.m_nowHP < 1) {			  
               continue;
           }
-          // isInsideTarget gets a half width of the weapon param speed * 0.5 and 80% of the
+          // isInsideTarget gets the half width the beam was fired with and 80% of the
           // candidate's size as its radius.
           if (((BattleUnitV3)this.m_unit).isInsideTarget(
                   vec,
                   pos, target.m_pos,
                   0.0f, // 自分の判定
-                  ((BattleUnitV3)this.m_unit).m_weapon.getParam().param.speed * 0.5f, // 飛んでくる・・・　
+                  beam.half_width, // 発射時のビーム幅
                   ((BattleUnitV3)target).getSize() * 0.8f // ／当たるかもの調整
                   )) {
                       list.Add(target);
@@ -209,7 +244,7 @@
                   vec,
                   pos, target.m_pos,
                   0.0f, // 自分の判定
-                  ((BattleUnitV3)this.m_unit).m_weapon.getParam().param.speed * 0.5f, // 飛んでくる・・・　
+                  beam.half_width, // 発射時のビーム幅
                   ((BattleUnitV3)target).getSize() * 0.8f // ／当たるかもの調整
                   )) {
               list.Add(target);
